The user-data cleanup is meant to keep users' FMSG message folders, but it only looks for an FMSG folder directly inside each user-data folder. If FMSG sits deeper, for example under a per-profile subfolder, the whole top-level subfolder that contains it is deleted and the messages are lost. The uninstaller should keep FMSG folders wherever they sit and still clear everything else around them. The enclosing user-data folder should then stay in place. The current behaviour, where only the top level is protected, should remain available as an explicit choice for callers who want the deeper cleanup.

Today `RemoveFolderDataRecursively` lists only the top-level subfolders of a user-data folder. A subfolder whose own name is FMSG, ignoring case, is skipped and sets `FMsgDirectoryExistsInPath`. Every other subfolder is removed with `Directory.Delete(dir, true)`. The method's own summary admits the gap: an FMSG folder nested inside another subfolder is deleted along with its parent. That contradicts the component's purpose, which is to remove user data except the FMSG directory. A layout with profiles or accounts one level down loses exactly the data the class exists to protect.

The method already knows how to empty one folder while keeping an FMSG child and any top-level ".lkfm" files. The natural fix is to reuse it. Before a non-FMSG subfolder is deleted recursively, I check whether an FMSG folder exists anywhere beneath it. If one does, I call `RemoveFolderDataRecursively(dir)` on that subfolder instead of deleting it, and set `FMsgDirectoryExistsInPath` so the parent is also treated as holding FMSG. The descent repeats level by level. Branches without FMSG are still deleted wholesale, FMSG folders are kept, and flat files at each visited level are removed except ".lkfm" ones. I prefer this to building a separate walker that deletes individual files around FMSG paths. A separate walker would duplicate the existing logging and error handling and would treat nested levels differently from the top level.

The check goes into a small private static helper, `ContainsNestedFMsgDirectory`. It enumerates all subdirectories with the same "*.*" pattern the method already uses and compares each `DirectoryInfo.Name` with `IgnoreCaseEquals("FMSG")`. I could pass "FMSG" as the search pattern and rely on the file system's case handling. Doing the same name comparison as the top-level check keeps the two rules the same.

The recursive call gets a subfolder path, so the final "ends with Syrira" removal normally does not apply there. Even when a subfolder happens to end with "Syrira", the inner call has found FMSG, either directly or deeper, so its own flag blocks the final delete. The inner call has its own try/catch, so an error deep in one branch is logged there and does not stop the siblings at the outer level. An access error raised by the new helper itself is thrown in the outer loop, though. Like the existing `Directory.GetFiles` listing just below it, it is caught by the outer try and ends processing of that user folder. That matches how the current pre-deletion listing already behaves.

As the option, I add a public `DeleteNestedFMsgDirectories` property. Its default of false means nested FMSG folders are protected. I chose that polarity so the auto-property needs no initializer, and so that `SmartUninstallerManager`, which creates the component with a plain `new`, gets the protective behaviour without setting anything. A caller that sets it to true gets the old top-level-only behaviour unchanged. This changes what the existing manager does, which is the point of the request. I also rewrite the summary on `RemoveFolderDataRecursively`, because its current text would become false.

Take C:\Data\Syrira holding Profiles\Alice\FMSG\m1.dat, Profiles\cache.tmp and Logs\a.log. With the present lines, Profiles and Logs are both deleted recursively, including m1.dat. No top-level FMSG was seen and the path ends with "Syrira", so the folder itself is then deleted as well. With the new lines, Logs is deleted as before. Profiles contains a nested FMSG, so the method descends into Profiles and then into Alice, where FMSG is kept. Flat files in Alice are removed, and back in Profiles cache.tmp is removed. The outer flag is true, so C:\Data\Syrira stays. Setting `DeleteNestedFMsgDirectories` gives exactly the present result.

A second case: C:\Data\Syrira\Logs with no FMSG anywhere. The helper returns false, so Logs is deleted exactly as today and the log lines are unchanged. The extra cost is one directory enumeration per top-level subfolder.

Tests should cover a nested FMSG two levels down and check that its contents and the folders leading to it survive while sibling files and folders go. They should check that an FMSG-free subfolder is still deleted recursively, and that the root Syrira folder is kept when only a nested FMSG exists. With the option set they should show the nested FMSG being deleted. A mixed-case "fmsg" folder deep down should be recognised the same way as the top-level check.

@@ -28,6 +28,13 @@
 
         public List<string> PossibleFoldersForUserData { get; set; }
 
+        /// <summary>
+        /// When false (the default), a subfolder that contains an FMSG folder at any depth is emptied
+        /// level by level instead of being deleted, so the nested FMSG folder survives.
+        /// When true, only top-level FMSG folders are kept and nested ones are deleted with their parent.
+        /// </summary>
+        public bool DeleteNestedFMsgDirectories { get; set; }
+
         protected override void InternalUninstallComponent()
         {
             // If no prepare step found folders, this returns before the resolver is asked again.
@@ -67,8 +74,11 @@
         }
 
         /// <summary>
-        /// Only the top level is checked for FMSG, so an FMSG folder nested inside another
-        /// subfolder is deleted along with its parent.
+        /// Top-level FMSG folders are always kept. A subfolder that holds an FMSG folder deeper
+        /// down is not deleted as a whole; it is emptied the same way, level by level, so the
+        /// nested FMSG folder and the folders leading to it survive. When
+        /// DeleteNestedFMsgDirectories is set, only the top level is checked and a nested FMSG
+        /// folder is deleted along with its parent.
         /// </summary>
         private void RemoveFolderDataRecursively(string userFolder)
         {
@@ -91,6 +101,16 @@
                         {
                             FMsgDirectoryExistsInPath = true;
                             L("Detected FMsg Directory... Skipping Deletion");
+                            continue;
+                        }
+
+                        // A subfolder hiding an FMSG folder deeper down is emptied around it instead of
+                        // being deleted; the parent is then treated as holding FMSG and is kept.
+                        if (!DeleteNestedFMsgDirectories && ContainsNestedFMsgDirectory(dir))
+                        {
+                            FMsgDirectoryExistsInPath = true;
+                            L("Detected FMsg Directory nested under '{0}'... Descending Instead Of Deleting".SafeFormat(dir));
+                            RemoveFolderDataRecursively(dir);
                             continue;
                         }
 
@@ -176,5 +196,22 @@
                 L("RemoveFolderDataRecursively - GENERAL EXCEPTION. Details: {0}".SafeFormat(ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns true when any folder below the given one, at any depth, is named FMSG (ignoring case).
+        /// </summary>
+        private static bool ContainsNestedFMsgDirectory(string folder)
+        {
+            var subDirs = Directory.GetDirectories(folder, "*.*", SearchOption.AllDirectories);
+            foreach (var subDir in subDirs)
+            {
+                if (new DirectoryInfo(subDir).Name.IgnoreCaseEquals("FMSG"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
